The two state example tests repeat the same scaffolding. Each one redirects output and then starts the "StateExample" scene by hand. The first test checks the walking and running components as loose pairs of enabled assertions, written twice in mirror image. The second test looks up the private GotoState up front and then repeats the same invoke-and-wait sequence for every transition. A new case has to copy all of this, and it is easy to get slightly wrong. Also, if the private method is ever renamed, the test fails with a bare null reference rather than a clear message. The tests should read as the transitions they check, with the shared steps written once.

Both tests open the same way. They call WithOutput, and the first thing inside the lambda is TestGame.Start("StateExample"). The order matters: output is redirected before the scene starts, so whatever the scene prints at start-up lands in the writer. The first test relies on that, because its expected line list begins with the greeting printed when walking is first enabled. So the scene start belongs with the redirection. I want a helper, InStateExample, that calls WithOutput and starts the scene inside it before handing the writer to the test. WithOutput itself stays as it is. Its finally still restores Console.Out whether the scene start or the test body throws, because both run inside the action it wraps.

The first test checks which component is active in two places. After Engine.Run(2) it asserts running.enabled is true and walking.enabled is false. After the next Engine.Frame() it asserts the reverse. These mirrored pairs say "exactly this one is on, that one is off", and the meaning gets lost in the repetition. I plan a small AssertOnlyEnabled(active, inactive) that makes the same two assertions, Assert.True on the first and Assert.False on the second. Nothing is loosened: each call still makes both checks, in the same order as today. The parameters are typed as Behaviour, since both components expose enabled and are probably MonoBehaviours. That type comes from UnityEngine, which the file already imports.

The second test fetches a MethodInfo for GotoState near the top and then, for each transition, invokes it with a boxed state and runs the engine for 0.2 seconds. The lookup and the invoke are far apart, and the run is tied to the invoke by nothing but habit. A GoTo(machine, state) helper holds the lookup, the invoke and the Engine.Run(0.2f) together. The test body then shows only "go to Crawl, expect Crawl and the start message; go to Die, expect Die and the stop message". The comment explaining that GotoState is private moves into the helper, where the reflection now lives.

I also considered keeping the MethodInfo in a static field so it is looked up once. Only two calls use it, and a static would put reflection state at class level in a test class that shares a collection. Looking it up inside the helper is simpler and costs nothing that matters.

Moving the lookup into the helper lets me sharpen one weakness. Today, if GotoState were renamed or made static, GetMethod would return null and the test would die at gotoState.Invoke with a NullReferenceException that says nothing about why. With Assert.NotNull(gotoState) before the invoke, the same situation fails as an assertion on the lookup. Take a rename of GotoState to GoToState as the example. The current lines give "Object reference not set to an instance of an object" from Invoke. The new lines give an xunit NotNull failure at the lookup. When the method exists, both versions invoke it with State.Crawl, run 0.2 seconds, and leave machine.state equal to State.Crawl with "Starting to Crawl" in the output.

Timing stays the same. In the second test the lookup used to happen before the first Engine.Frame() and now happens at each transition. GetMethod has no effect on the scene, so the frame, the clearing of the string builder and the output seen by the assertions are unchanged. The machine is still created with State.Walk and advanced one frame before the output is cleared. The comment about clearing start-up output stays true as written.

In the first test, the GetComponent lookups, the Engine.Run(2), the full expected list of seven lines and the check that the last line is the greeting all stay put. Only the scene start moves into InStateExample and the enabled pairs collapse into AssertOnlyEnabled(running, walking) and then AssertOnlyEnabled(walking, running). The header comment still describes the file correctly: WithOutput still redirects Console.Out, Lines still filters to the four known lines, and the second test still drives the private GotoState by reflection.

With these helpers, a future case such as a Walk to Crawl to Walk round trip would be two GoTo calls with their expectations. It would not need another copy of the reflection setup. Any new test in this class would also start with InStateExample rather than repeating the redirect-then-start sequence.

@@ -20,24 +20,21 @@
     [Fact]
     public void WalkingSwitchesToRunningForTwoSecondsThenWalksAgain()
     {
-        WithOutput(output =>
+        InStateExample(output =>
         {
-            TestGame.Start("StateExample");
             StateObjectExample example = UnityEngine.Object.FindObjectOfType<StateObjectExample>();
             StateExampleWalking walking = example.GetComponent<StateExampleWalking>();
             StateExampleRunning running = example.GetComponent<StateExampleRunning>();
 
             Engine.Run(2);
-            Assert.True(running.enabled);
-            Assert.False(walking.enabled);
+            AssertOnlyEnabled(running, walking);
             // After 2 s the output is one greeting and walking line, the switch message, then
             // running lines until this point.
             Assert.Equal(new[] { "Hello, I'm walking.", "walking", "I'm giving up walking.", "running", "running", "running", "running" }, Lines(output));
 
             // One frame later it switches back to walking, which greets again.
             Engine.Frame();
-            Assert.True(walking.enabled);
-            Assert.False(running.enabled);
+            AssertOnlyEnabled(walking, running);
             Assert.Equal("Hello, I'm walking.", Lines(output).Last());
         });
     }
@@ -45,25 +42,20 @@
     [Fact]
     public void TheStateMachineStartsInItsSetStateAndEntersEachStateItGoesTo()
     {
-        WithOutput(output =>
+        InStateExample(output =>
         {
-            TestGame.Start("StateExample");
             StateMachineTest machine = new GameObject("Walker").AddComponent<StateMachineTest>();
             machine.state = StateMachineTest.State.Walk;
-            MethodInfo gotoState = typeof(StateMachineTest).GetMethod("GotoState", BindingFlags.NonPublic | BindingFlags.Instance);
             Engine.Frame();
             // Output from the scene start and the first frame is cleared, so the checks see only
             // the transitions.
             output.GetStringBuilder().Clear();
 
-            // GotoState is private, so it is invoked through reflection.
-            gotoState.Invoke(machine, new object[] { StateMachineTest.State.Crawl });
-            Engine.Run(0.2f);
+            GoTo(machine, StateMachineTest.State.Crawl);
             Assert.Equal(StateMachineTest.State.Crawl, machine.state);
             Assert.Contains("Starting to Crawl", output.ToString());
 
-            gotoState.Invoke(machine, new object[] { StateMachineTest.State.Die });
-            Engine.Run(0.2f);
+            GoTo(machine, StateMachineTest.State.Die);
             Assert.Equal(StateMachineTest.State.Die, machine.state);
             Assert.Contains("Stopping crawling", output.ToString());
         });
@@ -87,6 +79,34 @@
         }
     }
 
+    // Runs the test with output redirected as in WithOutput and the state example scene started
+    // inside the redirection, so the scene's start-up printing is captured too.
+    static void InStateExample(Action<StringWriter> test)
+    {
+        WithOutput(output =>
+        {
+            TestGame.Start("StateExample");
+            test(output);
+        });
+    }
+
+    // Checks that the first component is enabled and the second one is not.
+    static void AssertOnlyEnabled(Behaviour active, Behaviour inactive)
+    {
+        Assert.True(active.enabled);
+        Assert.False(inactive.enabled);
+    }
+
+    // Moves the machine to a state through its GotoState and lets the change play out.
+    static void GoTo(StateMachineTest machine, StateMachineTest.State state)
+    {
+        // GotoState is private, so it is invoked through reflection.
+        MethodInfo gotoState = typeof(StateMachineTest).GetMethod("GotoState", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.NotNull(gotoState);
+        gotoState.Invoke(machine, new object[] { state });
+        Engine.Run(0.2f);
+    }
+
     static string[] Lines(StringWriter output)
     {
         // Splits on the platform newline and keeps only exact state lines, in the order printed.
